The polar chart always puts angle 0 of the data on the right-hand side of the centre and lays the samples out counter-clockwise. Many polar displays need a different orientation. Compass-style and rotating-machine plots, for example, start at the top and advance clockwise. Today the only workaround is to rotate the data array before drawing, and that still leaves the spokes, the degree labels around the rings and the mouse-to-angle conversion out of step. Callers need a way to choose where angle 0 sits on screen and which way the angles run. The defaults must keep today's drawing exactly as it is.

Right now every place that turns a data angle into a screen position uses the raw angle directly. T15_DisegnaGraficoSolo spreads the samples with AngoloCorrente = 2*PI*ind/(n-1) and puts them at cX + r*cos, cY - r*sin. That means counter-clockwise from the positive X axis, with sample 0 on the right. T20_DisegnaScalaXAng draws its eight spokes at 2*PI*ind/8. T08C_ScriviValoriAngoloCirc places the ring labels at 2*PI*Rot/360 and chooses its 10 px nudges and the skipped label from Rot itself. RendiAngoloDaXYGraf inverts the same convention with Atan2. All four assume the same fixed orientation, so the orientation has to become configurable in all four at once. Otherwise the trace and its grid drift apart.

I will add two options to the class: a starting angle in degrees, counter-clockwise from the positive X axis, and a clockwise flag. Both have backing fields in the MOD_ style and sit next to the other fields at the top of the class. Their defaults are 0 and false. A small private helper maps a data angle in radians to a screen angle: the offset converted to radians, plus the data angle with its sign flipped when clockwise is chosen. T15 and T20 feed their existing angle expressions through it. With the defaults the helper returns 0 + 1.0*x, which is exactly x, so today's pixels do not change.

I could also rotate the data in the caller or shift the index in T15 only. I reject both, because the grid and the ring labels would then still sit in the old orientation, and only a rotation by whole sample steps would be possible. A single mapping used everywhere keeps everything aligned.

T08C needs more care. Its label text must stay the data angle Rot, but the positioning rules are really about the screen. They move left-half labels 10 px left, move upper-half labels 10 px up, and skip the label that lands straight below the centre, where it would clash with the horizontal degree strip. So I compute a screen angle in degrees directly: (offset ± Rot) % 360, lifted into [0, 360) when negative. I test the nudges and the skip against that value, and I derive the radians from it as 2*PI*deg/360. Working in degrees keeps the comparisons with 90, 180 and 270 exact for whole-degree offsets, where a round trip through radians could land just off them. With the defaults, deg equals Rot and the radian expression is the original one. With a fractional offset such as 22.5, no label falls exactly at the bottom, so all eight are written. The comment that promised "only 7" therefore becomes "at most 7".

RendiAngoloDaXYGraf must still return the data angle in [0, 2*PI]. After Atan2 I subtract the offset in radians, negate the result when clockwise is chosen, take the remainder modulo 2*PI, and add 2*PI if it is negative. C#'s double % keeps the sign of the dividend, so the final adjustment is still needed. With the defaults the remainder does nothing to values in (-PI, PI], and the old behaviour remains.

Here is an example with five samples. Under the present code, ind 1 sits at PI/2, straight up, and ind 0 sits on the right. With offset 90 and clockwise, ind 0 sits at PI/2 (top), and ind 1 sits at PI/2 - PI/2 = 0 (right), as on a compass. For the ring labels in the same setting, Rot 90 gets screen 0 (right, nudged up), Rot 180 gets -90, which becomes 270, so it is the one skipped, and Rot 270 gets -180, which becomes 180 (left). For the inverse, a point 50 px to the right of the centre gives Atan2 = 0. Then 0 - PI/2 = -PI/2, which negates to PI/2 and matches the data angle of sample 1.

Nothing else needs changing. T08B writes its 0 to 360 degree labels along a horizontal strip, not around the circle, so the rotation does not affect it. T22's rings are rotation-invariant, and spokes 45 degrees apart remain a symmetric set. Overlay drawing goes through T15, so overlays follow the new orientation automatically.

A test should check that the defaults produce exactly the present angles and the present RendiAngoloDaXYGraf results. It should also check that with offset 90 and clockwise, the angle returned for a pixel equals the data angle used to draw it, including points near the 0/2*PI seam.

@@ -26,6 +26,17 @@
         /// </summary>
         private GtDimGraf MOD_DimGraf;
         private ZALDAVAN.GT_GRAF_Opzioni MOD_OpzGraf;
+        private double MOD_AngoloInizialeGradi = 0.0;
+        private bool MOD_SensoOrario = false;
+        /// <summary>
+        /// Screen direction, in degrees counter-clockwise from the positive X axis, where data angle
+        /// 0 is drawn (default 0, to the right of the centre). 90 puts the first sample at the top.
+        /// </summary>
+        public double AngoloInizialeGradi { get => MOD_AngoloInizialeGradi; set => MOD_AngoloInizialeGradi = value; }
+        /// <summary>
+        /// When true the data angles advance clockwise on screen (default false, counter-clockwise).
+        /// </summary>
+        public bool SensoOrario { get => MOD_SensoOrario; set => MOD_SensoOrario = value; }
         /// <summary>
         /// Default -1 means the overlay colour cycles. Any value of 0 or more replaces the cycled
         /// index in T15A01_RendiPennaColoriCambiati.
@@ -103,13 +114,30 @@
             double dY = (DimGraf.cY - inp_YGraf);
 
             double theta = Math.Atan2(dY, dX);
-            // Atan2 returns values in (-PI, PI], and adding 2*PI moves the negative ones into (PI,
-            // 2*PI). Example: a point straight below the centre gives -PI/2, which becomes 3*PI/2.
+            // The screen angle is turned back into a data angle by removing the starting offset
+            // and, for clockwise charts, reversing the direction. Example: with offset 90 and
+            // clockwise, a point straight right of the centre gives 0 - PI/2, negated to PI/2.
+            theta = theta - AngoloInizialeGradi * Math.PI / 180.0;
+            if (SensoOrario)
+            {
+                theta = -theta;
+            }
+            // The remainder keeps the sign, so negative values are moved up by 2*PI. Example with
+            // the defaults: a point straight below the centre gives -PI/2, which becomes 3*PI/2.
+            theta = theta % (2 * Math.PI);
             if (theta < 0)
             {
                 theta += 2 * Math.PI;
             }
             return theta;
+        }
+
+        /// <summary>Rende l'angolo di schermo (radianti, antiorario dall'asse X) per un angolo dei dati.
+        /// </summary>
+        private double W20_RendiAngoloSchermo(double inp_AngoloDati)
+        {
+            double Segno = SensoOrario ? -1.0 : 1.0;
+            return AngoloInizialeGradi * Math.PI / 180.0 + Segno * inp_AngoloDati;
         }
         /// <summary>Rende il colore da sovrapporre a seguito di indice di sovrapposizione.
         /// </summary>
@@ -504,24 +532,32 @@
             for (int Rot = 0; Rot < 360; Rot = Rot + 45)
             {
                 {
-                    double AngoloEsaminato = 2 * Math.PI * Rot / 360.0;
+                    // The text is the data angle Rot, while the position follows the screen angle,
+                    // which adds the starting offset and applies the direction.
+                    double GradSchermo = (AngoloInizialeGradi + (SensoOrario ? -Rot : Rot)) % 360.0;
+                    if (GradSchermo < 0)
+                    {
+                        GradSchermo += 360.0;
+                    }
+                    double AngoloEsaminato = 2 * Math.PI * GradSchermo / 360.0;
                     DiegAsc.X = (int)(DimGraf.cX + MaxMod * Math.Cos(AngoloEsaminato) + 15 * Math.Cos(AngoloEsaminato));
-                    // Labels on the left half move 10 px left and labels on the upper half move 10
-                    // px up, so the text clears the ring. Example: with hY=240 and centre Y 140,
-                    // 90 degrees lands at y = 140-120-10 = 10.
-                    if (Rot >= 90 && Rot < 270)
+                    // Labels on the left half of the screen move 10 px left and labels on the upper
+                    // half move 10 px up, so the text clears the ring. Example: with hY=240 and
+                    // centre Y 140, screen angle 90 lands at y = 140-120-10 = 10.
+                    if (GradSchermo >= 90 && GradSchermo < 270)
                     {
                         DiegAsc.X += - 10;
                     }
 
                     DiegAsc.Y = (int)(DimGraf.cY - MaxMod * Math.Sin(AngoloEsaminato));
-                    if (Rot >= 0 && Rot <= 180)
+                    if (GradSchermo >= 0 && GradSchermo <= 180)
                     {
                         DiegAsc.Y += - 10;
                     }
 
-                    // 270 is not written, so only 7 of the 8 angles get a label.
-                    if (Rot != 270)
+                    // The label at screen angle 270, straight below the centre, is not written,
+                    // so at most 7 of the 8 angles get a label.
+                    if (GradSchermo != 270)
                     {
                         io_Graphics.DrawString(Rot.ToString("##0"), MOD_Fnt, B, DiegAsc);
                     }
@@ -630,8 +666,8 @@
             for (int ind = 0, loopTo = inp_TabY.Length - 1; ind <= loopTo; ind++)
             {
                 // The samples are spread over 360 degrees with n-1 intervals, so the first and
-                // last sample both sit at angle 0.
-                double AngoloCorrente = 2 * Math.PI * ind / (inp_TabY.Length - 1);
+                // last sample both sit at data angle 0, drawn at the starting screen angle.
+                double AngoloCorrente = W20_RendiAngoloSchermo(2 * Math.PI * ind / (inp_TabY.Length - 1));
                 // Example: MaxModulo 110, Y range 0..100, minimum 10 and sample 60 give
                 // 110*50/100+5 = 60 px. The +5 keeps the minimum off the exact centre.
                 double Modulo = MaxModulo * (inp_TabY[ind] - Minimo) / DeltaY + 5.0;
@@ -706,7 +742,9 @@
             for (int ind = 0; ind < NumSt; ind++)
             {
                 {
-                    double AngoloCorrente = 2 * Math.PI * ind / NumSt;
+                    // The spokes follow the starting angle and direction, so they stay under the
+                    // ring labels and the trace.
+                    double AngoloCorrente = W20_RendiAngoloSchermo(2 * Math.PI * ind / NumSt);
 
                     float CascX = DimGraf.cX + (float)(MaxModulo * Math.Cos(AngoloCorrente));
                     float CascY = DimGraf.cY - (float)(MaxModulo * Math.Sin(AngoloCorrente));
